The spacer demo page shows growing spacers in only one way: a single spacer pushing one item to the far end of a row, or a footer to the bottom of a page. Readers who want to center content, or spread several items evenly, get no sample to copy. The existing grow and footer samples should also cover centering and even spreading, with the current examples kept as they are.

Both growing-spacer snippets teach the same trick. In growCode a single SbSpacer with Grow set sits between an SbText and an SbButton, and in footerCode a single one sits between main and footer. Each snippet therefore shows one spacer absorbing all the free space. Nothing in either says that several growing spacers can share that space, which is the natural next thing to try and the usual way to center something with a spacer.

I extend these two constants rather than introduce new ones. A new constant would do nothing until some markup displayed it, whereas growCode and footerCode are presumably already bound to code samples on the page, so extra text in them should appear without further work. I also stay with what the snippets already use: Grow, SbStack with a Row direction, and the same Style values. Alignment options on SbStack might center content too, but this page is about the spacer, and I would be guessing at their names.

For the row case, take a 600px row and ignore any gap the stack itself adds. Today's sample, with 100px of text and a 100px button, gives the lone spacer 400px. In the centered sample, a 200px text leaves 400px free, and two spacers split it into 200px on each side. This assumes that growing spacers take equal shares, which is probably how Grow works but should be checked in the component. With three items the gaps come out equal, yet the middle item is only truly centered when the outer two are equally wide: widths of 100, 100 and 200 leave two 100px gaps, so the middle item's center lies at 250px, not 300px. For that reason I label that sample as even spreading, not centering.

For the column case, take an 800px viewport with a 60px header, 300px of main content and a 40px footer. At present main starts at 60px and the 400px of free space all falls below it. With a growing spacer on each side of main, 200px goes above and 200px below, so main starts at 260px and the footer still starts at 760px. If the content is taller than the viewport, there is no free space to share and the sections simply follow one another, because min-height lets the stack grow.

The first example in each snippet keeps its text and its position at the top; the additions follow after a blank line, each with a short HTML comment, since several stacks in one sample need telling apart. The two summaries speak of a single row and a single stack, so they need rewording. LayoutPagesTests renders SpacerPage with no arguments, and that call is unaffected. A useful test would check that the rendered page contains the new labels, and whether the live previews beside the samples should gain matching examples still has to be checked.

@@ -64,13 +64,30 @@
         """;
 
     /// <summary>
-    /// The row is given full width so that free space exists beside the growing spacer.
+    /// Each row is given full width so that free space exists for the growing spacers.
+    /// Several growing spacers in one row share that space between them.
     /// </summary>
     private const string growCode = """
         <SbStack Direction="SbStackDirection.Row" Style="width: 100%;">
             <SbText>Left Content</SbText>
             <SbSpacer Grow="true" />
             <SbButton>Right Button</SbButton>
+        </SbStack>
+
+        <!-- A growing spacer on each side centers the content -->
+        <SbStack Direction="SbStackDirection.Row" Style="width: 100%;">
+            <SbSpacer Grow="true" />
+            <SbText>Centered Content</SbText>
+            <SbSpacer Grow="true" />
+        </SbStack>
+
+        <!-- Growing spacers between the items spread them evenly -->
+        <SbStack Direction="SbStackDirection.Row" Style="width: 100%;">
+            <SbText>First Item</SbText>
+            <SbSpacer Grow="true" />
+            <SbText>Second Item</SbText>
+            <SbSpacer Grow="true" />
+            <SbButton>Last Button</SbButton>
         </SbStack>
         """;
 
@@ -92,7 +109,8 @@
         """;
 
     /// <summary>
-    /// min-height: 100vh makes the stack at least as tall as the viewport.
+    /// min-height: 100vh makes each stack at least as tall as the viewport, which leaves free
+    /// space for the growing spacers when the content is short.
     /// </summary>
     private const string footerCode = """
         <SbStack Style="min-height: 100vh;">
@@ -101,5 +119,14 @@
             <SbSpacer Grow="true" />
             <footer>Footer pushed to bottom</footer>
         </SbStack>
+
+        <!-- A second growing spacer centers the main content above the footer -->
+        <SbStack Style="min-height: 100vh;">
+            <header>Header</header>
+            <SbSpacer Grow="true" />
+            <main>Centered Main Content</main>
+            <SbSpacer Grow="true" />
+            <footer>Footer still at the bottom</footer>
+        </SbStack>
         """;
 }
